The filter tests check mostly one direction. Hiding groups and classes through the API is checked, but showing them again is not. The star in the type list is checked for switching on but not off. In the point menu, nobody checks that hiding closes the menu, or that restoring a hidden point keeps its X. Hand-written config values are checked for hidden types and classes, but not for hidden groups or highlighted types. I want these reverse paths and the two remaining settings pinned down, so a regression in undoing a filter is caught.

The point-menu test has three steps. It crosses the point and checks that the menu closes and the X goes out to everyone. Then it hides the point and checks the alpha and the per-account exclusion through `Marcas`. Then it clicks restore and, straight away, uncross, and checks the end state. Nothing checks that hide closes the menu. Nothing checks the state between restore and uncross either. A bug where restore also cleared the X, or left the alpha dimmed until uncross, would pass, because the final assertions only run after both clicks. I want two checks there. After hide, `No("SharedMap_Menu")` should be null, matching what the test already checks after cross. After restore, the menu should be gone, the alpha back to 1f, `m_checkedElement` still active, and `Marcas(3, …)` should return `(true, false)`. That means the X is kept for this account and the exclusion is dropped. Calling `Marcas` again with peer 3 is safe, because the test already does it twice with that peer.

In the list test, the star on `Tipo_cobre` is clicked once and `TiposDestacados` becomes "cobre". The star is meant as a toggle, and switching a highlight off with a second click on it is never tested. I click it a second time and expect "" with the pin still shown, since un-highlighting must not hide anything. Then I click a third time so it is "cobre" again. Everything after that step in the test, hiding by name and the header count, then runs from the same state as before.

`FiltrarGrupos` and `FiltrarClasses` are only called with `false`, which hides. `Filtrar` shows that `true` is the showing direction, since `Filtrar(casa, true)` leaves "cobre,estanho". I apply the same idea to groups. Showing `Spawns` again after hiding `Spawns` and `Bases` should leave exactly "bases", and `GrupoDesligado(Spawns)` should turn false. I then hide `Spawns` again and expect "bases,spawns". The order must follow the catalogue and not the click order. I also need that value back because the `Oculto` checks at the end of the test run with those groups hidden. `Oculto(t["anao"], Classe.Nenhuma)` being true probably depends on one of them, since neither the type nor the class filter covers "anao" there. For classes, showing `Vazio` again after "inimigos,vazio" should give "inimigos". This needs no restoring, because a hand-written value replaces `ClassesOcultas` a few lines later.

The hand-written section covers `TiposOcultos` with spaces and empty items, and `ClassesOcultas` with upper case and unknown names. `GruposOcultos` and `TiposDestacados` are probably read by the same kind of split-and-trim. Still, nothing pins that down, and those two settings are just as likely to be edited in the cfg by hand. I add these checks at the very end of the test so they cannot disturb the `Oculto` assertions. With `GruposOcultos` set to " minerios , ,", the minerios group should be off and bases on. `Oculto(t["cobre"], Classe.Nenhuma)` should then be true, because cobre belongs to minerios; the bar test shows `Tipo_cobre` in the minerios list. With `TiposDestacados` set to " prata ,", prata should be highlighted and cobre not. I keep these values lower case. Case-insensitive parsing is only shown for classes, and I don't want to assert more than the code likely promises.

Two worked examples. Today, after `FiltrarGrupos([Spawns, Bases], false)` the value is "bases,spawns", and the test moves straight on to classes. With the new lines, `FiltrarGrupos([Spawns], true)` gives "bases" and `FiltrarGrupos([Spawns], false)` gives "bases,spawns" again. In the menu test today, restore and uncross run back to back and only the combined result (false, false) is checked. With the new lines, the intermediate `Marcas` call returns (true, false), which separates the effect of restore from the effect of uncross.

I considered writing a separate test for the undo paths. But each reverse step reads best right next to the forward step it undoes. Those tests already build the state I need: the crossed and hidden point, the open type list, the filled group filter. A separate test would have to rebuild all of it.

`Dispose` already clears all four settings, so the hand-written values at the end do not leak into other tests. No existing assertion is dropped or loosened, and the only changes to the original flow are the star clicks and the group calls, which return to the same value, and the class call, whose value a hand-written one replaces a few lines later.

@@ -98,6 +98,7 @@
             menu = AbrirMenu(ponto);
             Assert.NotNull(Rotulo(menu, "$vc_ui_uncross"));
             Clicar(Rotulo(menu, "$vc_ui_hide"));
+            Assert.Null(No("SharedMap_Menu"));
             Assert.Equal(Marcadores.AlfaExcluido, ponto.Pino.m_iconElement.color.a);
             // O servidor guardou a exclusão só para esta conta; o X vale para todas.
             Assert.Equal((true, true), Marcas(3, UserInfo.GetLocalUser().UserId.ToString()));
@@ -105,6 +106,11 @@
 
             menu = AbrirMenu(ponto);
             Clicar(Rotulo(menu, "$vc_ui_restore"));
+            // Restaurar tira só a exclusão: o X continua, para esta conta e no pino.
+            Assert.Null(No("SharedMap_Menu"));
+            Assert.Equal(1f, ponto.Pino.m_iconElement.color.a);
+            Assert.True(ponto.Pino.m_checkedElement.activeSelf);
+            Assert.Equal((true, false), Marcas(3, UserInfo.GetLocalUser().UserId.ToString()));
             Clicar(Rotulo(AbrirMenu(ponto), "$vc_ui_uncross"));
             Assert.False(ponto.Pino.m_checkedElement.activeSelf);
             Assert.Equal(1f, ponto.Pino.m_iconElement.color.a);
@@ -184,6 +190,12 @@
             Clicar(No("SharedMap_Lista").Find("Tipo_cobre/Estrela"));
             Assert.Equal("cobre", Plugin.TiposDestacados.Value);
             Assert.NotNull(cobre.Pino);
+            // A estrela é alternada: o segundo clique tira o destaque sem esconder o pino.
+            Clicar(No("SharedMap_Lista").Find("Tipo_cobre/Estrela"));
+            Assert.Equal("", Plugin.TiposDestacados.Value);
+            Assert.NotNull(cobre.Pino);
+            Clicar(No("SharedMap_Lista").Find("Tipo_cobre/Estrela"));
+            Assert.Equal("cobre", Plugin.TiposDestacados.Value);
             Clicar(No("SharedMap_Lista").Find("Tipo_cobre/Nome"));
             Assert.Equal("cobre", Plugin.TiposOcultos.Value);
             Assert.Null(cobre.Pino);
@@ -275,9 +287,17 @@
             Marcadores.FiltrarGrupos(new[] { GruposDaBarra.Spawns, GruposDaBarra.Bases }, false);
             Assert.Equal("bases,spawns", Plugin.GruposOcultos.Value);
             Assert.True(Marcadores.GrupoDesligado(GruposDaBarra.Bases));
+            // Religar um grupo tira só ele; desligá-lo de novo volta à ordem do catálogo.
+            Marcadores.FiltrarGrupos(new[] { GruposDaBarra.Spawns }, true);
+            Assert.Equal("bases", Plugin.GruposOcultos.Value);
+            Assert.False(Marcadores.GrupoDesligado(GruposDaBarra.Spawns));
+            Marcadores.FiltrarGrupos(new[] { GruposDaBarra.Spawns }, false);
+            Assert.Equal("bases,spawns", Plugin.GruposOcultos.Value);
             // A classe dos chefes não entra no filtro.
             Marcadores.FiltrarClasses(new[] { Classe.Vazio, Classe.Sozinho, Classe.Inimigos }, false);
             Assert.Equal("inimigos,vazio", Plugin.ClassesOcultas.Value);
+            Marcadores.FiltrarClasses(new[] { Classe.Vazio }, true);
+            Assert.Equal("inimigos", Plugin.ClassesOcultas.Value);
             Marcadores.Destacar(t["prata"], true);
             Marcadores.Destacar(t["cobre"], true);
             Marcadores.Destacar(t["prata"], false);
@@ -300,6 +320,15 @@
             Assert.False(Marcadores.Oculto(t["cripta"], Classe.Neutros));
             Assert.True(Marcadores.Oculto(t["prata"], Classe.Nenhuma));
             Assert.True(Marcadores.Oculto(t["anao"], Classe.Nenhuma));
+
+            // Grupos e destaques escritos à mão também valem, com espaços e vazios.
+            Plugin.GruposOcultos.Value = " minerios , ,";
+            Assert.True(Marcadores.GrupoDesligado(GruposDaBarra.Minerios));
+            Assert.False(Marcadores.GrupoDesligado(GruposDaBarra.Bases));
+            Assert.True(Marcadores.Oculto(t["cobre"], Classe.Nenhuma));
+            Plugin.TiposDestacados.Value = " prata ,";
+            Assert.True(Marcadores.Destacado(t["prata"]));
+            Assert.False(Marcadores.Destacado(t["cobre"]));
         }
     }
 }
